The helpers can turn a date into seconds since 1970 UTC, but offer nothing for the other direction or for a moment that arrives in loosely typed data. A timestamp read as a float loses seconds, and one read as an int stops fitting in 2038. Callers need to read a moment tolerantly, whether it comes as a date value, a number of seconds or year-first date text, with a fallback when it is unusable. They also need the local time for a timestamp and the seconds left until it. Existing helpers must keep their results.

Among the jobs the class covers are two that never meet. One is tolerant reading of untyped values with a fallback, the other is time stamps. GetTimestamp takes a DateTime and returns a long, so the caller must already hold a proper date. When the moment sits in decoded JSON as an object, nothing here turns it into that long, and nothing turns the long back into a date that can be shown to a player.

The readers that exist are poor substitutes. LoadFloat returns a float, and at the present size of a timestamp neighbouring floats are 128 apart. The number 1700000050 read that way comes back as 1700000000, so fifty seconds vanish without any sign. The integer reader just above it ends in a cast to int, whose largest value is 2147483647, a moment in January 2038. An expiry date beyond that, say 2200000000, has no int to land in.

What callers do today shows the need. One of them runs a value through Convert.ToDateTime and hands the result to GetTimestamp. For text, that conversion follows the culture of the device and throws when the text is not a date. That is the opposite of how the loose readers here behave, since they use a fallback. I leave that caller alone, but the class should offer something it could move to later.

So I add LoadTimestamp, shaped like its siblings: an object, a default, and no exception for bad input. It accepts a DateTime, a number, numeric text or date text, and always answers in seconds since 1970 UTC as a long. Numbers go through the existing TryGetNumber, which yields a double. That is precise enough, because a double holds every whole number up to 2 to the 53rd, far beyond any second a DateTime can represent. A separate integer parser would only duplicate work.

The alternative was to teach TryGetNumber about dates, so that every reader would understand them. I reject that because it would change what the int, float and bool readers return for date text, and existing callers rely on them getting the fallback in such cases. A date is only a number once someone has decided the unit is seconds, and that decision belongs in the reader whose name says timestamp.

For the range I derive the first and last whole second from the ticks of DateTime.MinValue and DateTime.MaxValue, by integer division. Going through TotalSeconds would be a trap at the top end: the fraction just below the next second does not survive in a double, so the limit would come out one second too high and the way back would overflow. With ticks the upper limit is 253402300799. A value in milliseconds such as 1700000050000 lies above it and therefore gives the default. I prefer that to guessing the unit, although a small millisecond count still passes as seconds.

The comparison is written so that a number must lie inside the limits to be accepted. NaN fails both comparisons, so it falls to the default too, instead of reaching a cast with an unspecified result. Fractions are cut off, which matches the cast in GetTimestamp. A bool is turned away before the numeric step, because true as one second after the epoch is never what anyone means.

Date text is matched against a short list of year-first formats with the invariant culture, not with a general parse. A general parse accepts things like a bare time of day and fills in today's date, and it must pick an order for text such as 03/04/2015. Refusing that text gives the caller its fallback, which is visible, where a swapped day and month would not be. The cost is that other layouts are not read, and a new one has to be added to the list on purpose.

Text without a zone needs a rule. GetTimestamp calls ToUniversalTime, which treats a date of unspecified kind as local, so I assume local for such text as well. The same text then means the same moment whether it comes through the new reader or is converted to a DateTime first. Text ending in Z or an offset is honoured as written. A server that sends UTC without marking it would still be misread, and that has to be checked wherever a caller adopts the reader.

Take the text 2023-11-14T22:14:10Z. Today LoadFloat cannot parse it as a number and returns its default, so the moment is lost. The new reader fails the numeric step, matches a date format and returns 1700000050. The text 2023-11-15T06:14:10+08:00 gives the same result, and so does the plain number 1700000050. One ambiguity stays by design: digits alone, such as 20231114, are seconds and not a compact date, because the number is tried first.

For the way back, GetLocalTime adds the seconds to the epoch as ticks and converts to local time. It receives a plain long that need not come from the reader, so it pulls anything outside the limits to the nearest one, where AddTicks would otherwise throw. GetSecondsUntil answers the question an expiry usually raises, and gives 0 once the moment has passed. It compares before it subtracts, so a hugely negative argument cannot wrap into a long wait. A timestamp that fell back to 0 therefore counts as already over. It trusts the device clock, as GetUtcTimestamp does.

The epoch moves from a local variable in GetTimestamp to a static field, since the limits and the way back need the same value. The field has to be declared ahead of the limits, because static initialisers run in textual order. GetTimestamp computes the same expression as before. I also put a short remark on LoadFloat that sends timestamps to the new reader, because picking the float reader is the easy mistake and its loss is silent. The class summary says that stamps now go both ways.

Tests should pin the three spellings of 1700000050 above, the default for null, true, NaN, the millisecond value and 03/04/2015, and the exact upper limit being accepted while the next second is not. A round trip from a timestamp through GetLocalTime and GetTimestamp should return the same number for ordinary dates. The hour repeated when clocks go back deserves a check on the target runtime, as it probably depends on how that runtime marks ambiguous local times. Zone-less text should be compared with GetTimestamp of the same local date, so the test holds in any time zone.

@@ -6,8 +6,25 @@
 using System.Text;
 
 namespace JalraVio{
-	/// <summary>Loose value reading (decoded JSON, tween/callback args) with a fallback, time stamps, MD5.</summary>
+	/// <summary>Loose value reading (decoded JSON, tween/callback args) with a fallback, time stamps to and from dates, MD5.</summary>
 	public static class Utilities {
+
+		// Declared before the limits below, which are computed from it.
+		private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		// The first and last whole second a DateTime can hold, counted from Epoch.
+		private static readonly long MinTimestamp = (DateTime.MinValue.Ticks - Epoch.Ticks) / TimeSpan.TicksPerSecond;
+		private static readonly long MaxTimestamp = (DateTime.MaxValue.Ticks - Epoch.Ticks) / TimeSpan.TicksPerSecond;
+
+		// Year first only: "03/04/2015" does not tell which part is the day.
+		private static readonly string[] DateFormats = new string[] {
+			"yyyy-MM-dd",
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd HH:mm:ssK",
+			"yyyy-MM-dd'T'HH:mmK",
+			"yyyy-MM-dd'T'HH:mm:ssK",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+		};
 
 		public static string LoadString(object value, string defaultValue)
 		{
@@ -25,6 +42,7 @@
 			return (int)Math.Round(d);
 		}
 
+		/// <summary>Any number or a parsed string as a float. Too coarse for time stamps: read those with LoadTimestamp.</summary>
 		public static float LoadFloat(object value, float defaultValue = 0f)
 		{
 			double d;
@@ -44,6 +62,31 @@
 			double d;
 			if (TryGetNumber(value, out d))
 				return d != 0;
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Seconds since 1970-01-01 UTC from a DateTime, a number of seconds, or a string with such a number or
+		/// a year-first date ("2015-04-03 18:00:00", "2015-04-03T18:00:00Z"). A date without a zone is local time.
+		/// Anything else, or a moment no DateTime can hold, gives the default.
+		/// </summary>
+		public static long LoadTimestamp(object value, long defaultValue = 0)
+		{
+			if (value is DateTime)
+				return GetTimestamp((DateTime)value);
+			if (value is bool)
+				return defaultValue;
+			double d;
+			if (TryGetNumber(value, out d))
+			{
+				// NaN fails both comparisons, so it gives the default too.
+				if (d >= MinTimestamp && d <= MaxTimestamp)
+					return (long)d;
+				return defaultValue;
+			}
+			DateTime date;
+			if (TryGetDate(value as string, out date))
+				return GetTimestamp(date);
 			return defaultValue;
 		}
 
@@ -74,6 +117,16 @@
 			return false;
 		}
 
+		/// <summary>Reads text in one of DateFormats; the result is in UTC.</summary>
+		private static bool TryGetDate(string text, out DateTime result)
+		{
+			result = DateTime.MinValue;
+			if (text == null)
+				return false;
+			return DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal, out result);
+		}
+
 		/// <summary>A JSON array (or a comma-separated string) as strings; null gives an empty array.</summary>
 		public static string[] ToStringArray(object value)
 		{
@@ -107,8 +160,24 @@
 		/// <summary>Seconds since 1970-01-01 UTC for a time given in local time or UTC.</summary>
 		public static long GetTimestamp(DateTime time)
 		{
-			DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-			return (long)(time.ToUniversalTime() - epoch).TotalSeconds;
+			return (long)(time.ToUniversalTime() - Epoch).TotalSeconds;
+		}
+
+		/// <summary>The local time of a timestamp; one beyond what a DateTime can hold gives the nearest possible time.</summary>
+		public static DateTime GetLocalTime(long timestamp)
+		{
+			if (timestamp < MinTimestamp)
+				timestamp = MinTimestamp;
+			else if (timestamp > MaxTimestamp)
+				timestamp = MaxTimestamp;
+			return Epoch.AddTicks(timestamp * TimeSpan.TicksPerSecond).ToLocalTime();
+		}
+
+		/// <summary>Seconds from now (device clock) until a timestamp, 0 once it has passed.</summary>
+		public static long GetSecondsUntil(long timestamp)
+		{
+			long now = GetUtcTimestamp();
+			return timestamp > now ? timestamp - now : 0;
 		}
 
 		/// <summary>MD5 of the UTF-8 text as 32 lower-case hex digits.</summary>
